A machine step reports the variables it uses as one flat list of names. Nothing says whether a name comes from a task parameter, the client message or the offline script, so a workflow check cannot point at the place that needs attention. It also cannot tell that a variable matters only to the offline script.

We want a step to report where each variable is used, including which parameter, and to say which variables only its offline script needs. The existing list of names must keep its content, order and duplicates, because other code may rely on it.

GetNamesOfUsedVariables walks three sources: the template string of every parameter, then ClientMessage, then the offline script if there is one. Each loop yields the bare string, so by the time a caller receives a name, the knowledge of which loop produced it is gone. That is the whole cause of the problem: the method has the answer in hand at each yield and throws it away.

The loss matters most for the offline script. A variable that only the script reads is a different kind of need from one that a parameter reads, because the script is probably run only when the connector task cannot be. A check that treats every name alike either demands variables the ordinary run never touches or stays silent about ones the fallback needs. With a flat list, the caller has no way to choose between those.

A caller could try to rebuild the answer from outside. ParameterTemplates is public and so is OfflineScript, so someone could loop over them again. But the script is plain text, and reading names from it means wrapping it in a TemplateString with FlowScriptVersion.Orig. That choice of version is a detail of this step, and I do not want it repeated in every validator that asks the question.

So I let the step itself report usages. GetVariableUsages yields one MachineStepVariableUsage per name found, carrying the name, a MachineStepVariableSource value, and the TaskParameterTemplate when the source is a parameter. I hand over the template object rather than some label taken from it, because the object identifies the parameter without my deciding which of its properties a caller would want to show.

GetNamesOfUsedVariables then becomes a projection of that sequence onto Name. I prefer this to leaving the old loops beside the new ones. Two walks over the same three sources would drift as soon as a fourth source appears, and the flat list and the detailed list would quietly disagree. With a projection there is one walk, and the two answers match by construction.

The projection has to keep the old behaviour exactly. The walk still visits parameters first, then the message, then the script, and nothing in it removes duplicates. It also stays deferred: GetVariableUsages is an iterator and Select is lazy, so no template is inspected until somebody enumerates, just as with the present iterator. Enumerating twice repeats the walk, as it does now.

Take a step with one parameter whose template reads orderId and customer, a client message that reads customer, and an offline script that reads customer and cachedPrice. The present lines give orderId, customer, customer, customer, cachedPrice. From that list nobody can tell that cachedPrice belongs to the script alone, or that the first customer comes from a parameter and the second from the message. Under the new lines the flat list is the same five names in the same order, while the usages attach the parameter template to the first two, ClientMessage to the third and OfflineScript to the last two.

The second question gets its own method, GetNamesUsedOnlyOffline. For the step above it returns just cachedPrice, because customer is also read by the parameter and by the message. If the step has no offline script, or an empty one, the result is empty. If every name in the script also occurs elsewhere, it is empty as well. I could leave this to callers, since it can be computed from the usages, but the rule about what counts as offline-only deserves a single home.

That rule needs one decision: on which side the client message falls. I count it with the parameters, as something needed however the task runs. The message belongs to the step and not to the fallback, so a variable it reads cannot be called offline-only. Treating the message as neutral would hide a variable that has to exist in an ordinary run.

Unlike the flat list, the offline-only result drops duplicates. It answers a question about a set of variables, and a script that mentions cachedPrice three times does not need it three times. Names appear in the order the script's own name list first gives them. This method also reads all usages into a list when it is called, because it has to know every name outside the script before it can judge the first one inside it. Any failure in reading a template therefore surfaces at the call and not during enumeration, which is acceptable for a method that has no callers yet.

Comparison is ordinal, and I state that with StringComparer.Ordinal in both the set and the Distinct call, which is why the System namespace is imported. If the scripting language turns out to treat names without regard to case, a script reading Customer beside a parameter reading customer would be listed as offline-only, and the comparer would have to change. Whether that is so still has to be checked against the scripting side. Ordinal is the choice that makes no assumption about it.

Reading names from the script moves into a small private method beside HasOfflineScript. It uses that property for the empty check, which is the same string.IsNullOrEmpty test the present method writes out by hand, since OfflineScript is backed by the same field. The explanation of why the script is wrapped moves with it. I considered keeping the wrapped script in a field filled on construction, but that would bring the cost, and any failure, of building a TemplateString forward to the moment a step is created or unpacked. A malformed script could then prevent a workflow from loading, so the wrapping stays on demand.

The null handling of parameterTemplates remains: a null array still counts as empty, now through a fallback to an empty sequence of templates. The two new types sit after MachineStep in the same namespace, as they describe nothing but this step. The usage constructor is internal, since only the engine has reason to create one, while the properties are public and read-only. None of this is packed or stored; usages are computed from the templates each time. The file's opening comment mentions how names are gathered, so it gains the new ability.

A test should first pin the flat list for a step with overlapping names, checking content, order and duplicates, because that is what existing code probably depends on. It should then check that each usage carries the right source, that Parameter is the very template instance for parameter usages, and that it is null for the other two. For the offline-only names I would cover a null script, an empty script, a name shared with a parameter, a name shared only with the message, and a name repeated inside the script.

@@ -3,7 +3,8 @@
  * templates, a localized client message, a reversibility flag, a target variable name and an
  * optional offline script. When an instance is created, the client message is resolved against the
  * trinkets in the run's language and handed to the MachineStepInstance. Variable names are
- * gathered from the parameter templates, the message and the offline script. Pack writes a
+ * gathered from the parameter templates, the message and the offline script, each with the place
+ * it was found in, so the names only the offline script needs can be told apart. Pack writes a
  * PackedMachineStep, and two constructors rebuild the step from that packed form or from a
  * MachineStepContainer.
  */
@@ -17,6 +18,7 @@
 using ElbeRix.Flow.Engine.Scripting;
 using ElbeRix.Flow.Engine.Text;
 using ElbeRix.Framework.Serialization;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -65,6 +67,17 @@
         /// </summary>
         public bool HasOfflineScript => !string.IsNullOrEmpty(OfflineScript);
 
+        /// <summary>
+        /// The script is wrapped in a TemplateString with FlowScriptVersion.Orig only so its
+        /// variable names can be read. Without a script there are no names.
+        /// </summary>
+        private IEnumerable<string> GetNamesInOfflineScript()
+        {
+            return HasOfflineScript
+                ? new TemplateString(offlineScript, FlowScriptVersion.Orig).GetNamesOfUsedVariables()
+                : Enumerable.Empty<string>();
+        }
+
         public string TargetVariableName => targetVariableName;
         public IEnumerable<TaskParameterTemplate> ParameterTemplates => parameterTemplates;
 
@@ -84,26 +97,51 @@
         /// </summary>
         public override IEnumerable<string> GetNamesOfUsedVariables() 
         {   
-            foreach (var n in parameterTemplates?.SelectMany(p => p.TemplateString.GetNamesOfUsedVariables()) ?? Enumerable.Empty<string>())
-            {
-                yield return n;
-            }
-
-            foreach (var n in ClientMessage.GetNamesOfUsedVariables())
-            {
-                yield return n;
-            }
-
-            if (!string.IsNullOrEmpty(offlineScript))
-            {
-                // The script is wrapped in a TemplateString with FlowScriptVersion.Orig only so
-                // its variable names can be read.
-                var templateString = new TemplateString(offlineScript, FlowScriptVersion.Orig);
-                foreach (var n in templateString.GetNamesOfUsedVariables())
+            return GetVariableUsages().Select(u => u.Name);
+        }
+
+        /// <summary>
+        /// Every use of a variable together with the place it was found in. The order is that of
+        /// GetNamesOfUsedVariables, and a variable used in several places is reported for each.
+        /// </summary>
+        public IEnumerable<MachineStepVariableUsage> GetVariableUsages()
+        {
+            foreach (var parameter in parameterTemplates ?? Enumerable.Empty<TaskParameterTemplate>())
+            {
+                foreach (var n in parameter.TemplateString.GetNamesOfUsedVariables())
                 {
-                    yield return n;
+                    yield return new MachineStepVariableUsage(n, MachineStepVariableSource.Parameter, parameter);
                 }
             }
+
+            foreach (var n in ClientMessage.GetNamesOfUsedVariables())
+            {
+                yield return new MachineStepVariableUsage(n, MachineStepVariableSource.ClientMessage, null);
+            }
+
+            foreach (var n in GetNamesInOfflineScript())
+            {
+                yield return new MachineStepVariableUsage(n, MachineStepVariableSource.OfflineScript, null);
+            }
+        }
+
+        /// <summary>
+        /// Names that the offline script uses and neither a parameter nor the client message does.
+        /// The message counts as needed however the task runs. Each name comes once, and names are
+        /// compared ordinally.
+        /// </summary>
+        public IEnumerable<string> GetNamesUsedOnlyOffline()
+        {
+            var usages = GetVariableUsages().ToList();
+            var namesUsedElsewhere = new HashSet<string>(
+                usages.Where(u => u.Source != MachineStepVariableSource.OfflineScript).Select(u => u.Name),
+                StringComparer.Ordinal);
+
+            return usages
+                .Where(u => u.Source == MachineStepVariableSource.OfflineScript)
+                .Select(u => u.Name)
+                .Where(n => !namesUsedElsewhere.Contains(n))
+                .Distinct(StringComparer.Ordinal);
         }
 
 
@@ -149,4 +187,36 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The part of a MachineStep in which a variable is used.
+    /// </summary>
+    public enum MachineStepVariableSource
+    {
+        Parameter,
+        ClientMessage,
+        OfflineScript
+    }
+
+    /// <summary>
+    /// One use of a variable in a MachineStep.
+    /// </summary>
+    public class MachineStepVariableUsage
+    {
+        internal MachineStepVariableUsage(string name, MachineStepVariableSource source, TaskParameterTemplate parameter)
+        {
+            Name = name;
+            Source = source;
+            Parameter = parameter;
+        }
+
+        public string Name { get; }
+
+        public MachineStepVariableSource Source { get; }
+
+        /// <summary>
+        /// The template that uses the variable. Null unless Source is Parameter.
+        /// </summary>
+        public TaskParameterTemplate Parameter { get; }
+    }
 }
